Key combinations are handled inconsistently. If one control is bound to E and another to Shift+E, holding Shift and E makes both count as pressed, so a player cannot give the combination a meaning of its own. Looking up controls from a key has the opposite fault: Shift with a key bound only on its own finds nothing, although that control counts as pressed. Both directions should agree: a combination plays the controls bound to it, and falls back to the key's plain bindings only when no binding names that combination. Saved bindings must stay as they are.

The class answers two questions about the same keystroke, and the answers follow different rules. IsControlPressed starts from a control and asks whether one of its bindings is down. GetControlsFor starts from a key and a modifier and returns the controls they play. A player sees one keyboard, so the two should not disagree about what Shift and a letter mean.

The pressed side is too generous. IsHeld checks a modifier only when the binding has one, and its own comment says so: a modifier is required, never excluded. A plain binding therefore reads as held whatever else is down, even when another control is bound to precisely the combination the player is holding.

The lookup side is too strict. GetControlsFor compares binding.Modifier with the modifier it is given and accepts only equality, so a key pressed together with Shift never reaches a plain binding. That hurts whenever a modifier is held for some other reason, because the plain shortcuts go quiet for as long as it is down. GameMenu collects its pressed controls from this lookup, so it probably misses such keystrokes.

Take AttackInteract on plain E and Interact on Shift+E, with Shift and E held. Under the present lines IsHeld passes the plain binding because its modifier is Keys.None and E is down, and passes the other because Shift and E are both down. Both controls report true. Under the new rule the plain binding finds that Shift is bound together with E and is down, so it yields: AttackInteract gives false and Interact gives true. With E alone, AttackInteract is true and Interact false, before and after.

Now take OpenInventory on plain I, with no binding anywhere that combines I with a modifier. GetControlsFor(Keys.Shift, Keys.I) returns nothing today, while IsControlPressed(Control.OpenInventory) is true with the same two keys down. Afterwards the lookup sees that no binding names Shift with I, looks for the plain bindings of I instead, and returns OpenInventory. The pressed query still answers true, so the two agree.

The rule I want is that a combination belongs to the bindings that name it, and only if there are none does it fall to the key alone. One small query can serve both sides: the modifiers that the current bindings combine with a given key. GetControlsFor asks whether its modifier is among them and picks either that modifier or Keys.None to match against. The pressed check asks whether any of them is down before it lets a plain binding through.

The obvious alternative is to make the pressed check as strict as the lookup, so that a plain binding is refused as soon as any modifier is down. I reject that because Player reads movement through IsGameControlPressed, and it also reads AttackInteractModifier while attacking. Holding a modifier along with another key is normal play here, and strictness would stop a character who moves with Shift down. Yielding only to a combination that is really bound leaves those players alone.

Another option is to resolve conflicts when a key is bound, by refusing or clearing the other control. Bind currently just pads the list and replaces one slot, and I want to keep it that way. E and Shift+E are not a conflict at all once the reading side tells them apart, and rewriting a second control behind the player's back would alter what gets saved. The preference text is not involved in any of this.

I also considered keeping an index from key to modifiers next to the mappings. The binding list on a mapping is reachable from outside through the out parameter, so an index could go stale unless every change came through Bind. Reading the mappings each time is always right. To keep that cheap, the pressed check tests the key itself first, and only a plain binding whose key is really down needs the scan. In most frames that is a handful of keys.

Reordering those tests does not change the outcome for a binding with a modifier, since both conditions must still hold. The mouse branch keeps its condition, including the rule that a button taken by the interface does not play in the world. Buttons gain the same precedence as keys: with one control on LButton and another on Shift+LButton, a click with Shift down plays only the second.

A control can hold both forms itself, say E in the primary slot and Shift+E in the secondary. It still reads as pressed with Shift and E down, but the binding handed back changes: today the loop stops at the plain primary, whereas now that one yields and the loop reaches Shift+E. I think that is the more truthful answer, and the comment about the primary being reported needs to say so. Two different combinations on one key, with both modifiers held, remain a tie in which both play, as they do now.

Releasing the keys in an awkward order is a limit I accept. If the player lets go of Shift while E is still down, the plain binding becomes live at that moment, because this check looks only at what is down now. Today the plain control would have been active all along, so this is no worse. Avoiding it would need memory of how a press began, and nothing in these queries gives a clear point at which to reset that.

GetControlsFor stays a lazy sequence that yields each control at most once and in the same order, so callers that enumerate it or test it with Contains need no change in how they call it. Empty slots still never match, because the check for Keys.None on the key remains. I assume the modifier passed in is a single value such as Keys.Shift; a combined value would match no binding and fall to the plain ones, so it is worth checking what the callers send.

Tests should pin the precedence in both directions. For the lookup, with E and Shift+E on different controls, Shift with E returns only the second and no modifier returns only the first; with a key bound plainly alone, any modifier finds its control. For the pressed query, a fake input with Shift and E down should give true for the combination and false for the plain control, then true again for the plain one once the combination is unbound. One more case should cover a control holding both forms and check which binding comes back.

@@ -5,7 +5,8 @@
  * ';'-separated pairs under the same prefix. Load only returns its result, so the caller has to
  * assign ActiveControls. The static queries all read ActiveControls: IsControlPressed goes from a
  * control to a held binding through Globals.InputManager, and GetControlsFor goes from a key back
- * to every control it plays.
+ * to every control it plays. Both treat modifiers alike: a combination such as Shift+E belongs to
+ * the bindings that name it, and falls to the plain bindings of E only when no binding does.
  */
 using Intersect.Client.Framework.Input;
 using Intersect.Client.General;
@@ -49,6 +50,10 @@
     public bool TryGetMappingFor(Control control, out ControlMapping mapping) => _mappings.TryGetValue(control, out mapping);
 
     /// <summary>Sets binding <paramref name="index"/> (0 primary, 1 secondary) of a control.</summary>
+    /// <remarks>
+    /// A binding with a modifier takes that combination away from the controls bound to the key
+    /// alone. Their own bindings are left as they are and still play without the modifier.
+    /// </remarks>
     public void Bind(Control control, int index, Keys modifier, Keys key)
     {
         if (!_mappings.TryGetValue(control, out var mapping))
@@ -119,7 +124,11 @@
 
     public static bool IsControlPressed(Control control) => IsControlPressed(control, out _, out _);
 
-    /// <summary>True while one binding of the control is held; gives the mapping and that binding.</summary>
+    /// <summary>
+    /// True while one binding of the control is held; gives the mapping and that binding. A binding
+    /// without a modifier does not count while the keys held form a combination that is bound, to
+    /// this control or to another.
+    /// </summary>
     public static bool IsControlPressed(Control control, out ControlMapping mapping, out ControlBinding binding)
     {
         // The binding stays null whenever no binding is held, including when the control has no
@@ -132,9 +141,11 @@
         }
 
         // Bindings are checked in order, so when both are held the primary is the one reported.
+        // The exception is a plain E primary with a Shift+E secondary: with Shift down the primary
+        // gives way, and the secondary is reported.
         foreach (var candidate in mapping.Bindings)
         {
-            if (IsHeld(candidate))
+            if (ActiveControls.IsPlayed(candidate))
             {
                 binding = candidate;
 
@@ -149,21 +160,48 @@
     public static bool IsGameControlPressed(Control control) =>
         Globals.GameState == GameStates.InGame && !Input.TextInputFocused && IsControlPressed(control);
 
-    /// <summary>The controls a key (with its modifier) plays.</summary>
+    /// <summary>
+    /// The controls a key (with its modifier) plays: those bound to that very combination or, when
+    /// no binding names it, those bound to the key alone.
+    /// </summary>
     public static IEnumerable<Control> GetControlsFor(Keys modifier, Keys key)
     {
-        foreach (var (control, mapping) in ActiveControls._mappings)
-        {
-            // An empty key never matches, so padding slots are ignored. The modifier must match
-            // exactly: a lookup for Control+E does not find a control bound to plain E.
-            if (mapping.Bindings.Any(binding => binding.Key != Keys.None && binding.Key == key && binding.Modifier == modifier))
+        var controls = ActiveControls;
+
+        // A lookup for Control+E finds the controls bound to Control+E. If there are none, Control
+        // is held for some other reason and the lookup goes on as if for plain E.
+        var played = controls.ModifiersBoundWith(key).Contains(modifier) ? modifier : Keys.None;
+
+        foreach (var (control, mapping) in controls._mappings)
+        {
+            // An empty key never matches, so padding slots are ignored. A control bound to
+            // Control+E is never found through plain E.
+            if (mapping.Bindings.Any(binding => binding.Key != Keys.None && binding.Key == key && binding.Modifier == played))
             {
                 yield return control;
             }
         }
     }
 
-    private static bool IsHeld(ControlBinding binding)
+    /// <summary>
+    /// The modifiers that the bindings of this set combine with a key; empty when the key is only
+    /// bound alone, or not at all.
+    /// </summary>
+    /// <remarks>
+    /// Read from the mappings each time, because their binding lists can be changed without going
+    /// through Bind.
+    /// </remarks>
+    private IEnumerable<Keys> ModifiersBoundWith(Keys key) =>
+        _mappings.Values
+            .SelectMany(mapping => mapping.Bindings)
+            .Where(binding => binding.Key == key && binding.Modifier != Keys.None)
+            .Select(binding => binding.Modifier);
+
+    /// <summary>
+    /// True while the binding's key is down with its modifier or, for a plain binding, while no
+    /// combination bound on the same key is held instead.
+    /// </summary>
+    private bool IsPlayed(ControlBinding binding)
     {
         var input = Globals.InputManager;
 
@@ -173,17 +211,26 @@
             return false;
         }
 
-        // A modifier is only required, never excluded: a plain E binding also reads as held while
-        // Control is down.
-        if (binding.Modifier != Keys.None && !input.IsKeyDown(binding.Modifier))
-        {
-            return false;
-        }
-
         // Un bouton enfoncé sur l'interface ne joue pas dans le monde.
-        return binding.Key.TryGetMouseButton(out var button)
+        var isKeyDown = binding.Key.TryGetMouseButton(out var button)
             ? input.IsMouseButtonDown(button) && !Input.IsTakenByInterface(button)
             : input.IsKeyDown(binding.Key);
+
+        // The key is tested before the modifiers, so the other bindings are only searched for the
+        // few keys that are really down.
+        if (!isKeyDown)
+        {
+            return false;
+        }
+
+        if (binding.Modifier != Keys.None)
+        {
+            return input.IsKeyDown(binding.Modifier);
+        }
+
+        // A plain E binding still reads as held while Control is down, unless some binding names
+        // Control+E: the combination then plays alone.
+        return !ModifiersBoundWith(binding.Key).Any(modifier => input.IsKeyDown(modifier));
     }
 
     private static IEnumerable<(Control, ControlBinding[])> Defaults()
